Today an event channel cannot be silenced for a while. Code that needs to ignore, say, directional input during a transition has to put a condition on every reaction or detach and reattach handlers. Swapping the shared static field is no answer, because existing subscribers stay on the old instance. Channels should be able to pause and resume delivery, with nested pauses handled correctly and without losing any subscribers.

An ImpulseType is a bare channel. Reactions attach to its fire event, and Invoke calls them in subscription order whenever fire is non-null. Nothing sits between Invoke and the handlers. Once a handler is attached, every Invoke reaches it. The only ways to stop delivery are per-reaction Conditions, like MainMenu's activeState.IsOn() checks on its directional reactions, or removing the handlers. The header comment already warns that replacing a static field such as ImpulseType.DirectionalUp leaves subscribers stranded on the old instance. So the object has to carry the "quiet for now" state itself.

I'll keep a private suspend counter on the instance. Suspend increments it, Resume decrements it but never below zero, and IsSuspended reports whether it is above zero. Invoke returns early while the counter is positive. I prefer a counter to a plain boolean because two unrelated pieces of code may both pause the same shared channel, for example a menu transition and a drag. With a boolean, the first Resume would undo the other caller's pause. Unsubscribing and resubscribing is also worse: it loses subscription order, which the fire event's documentation promises, and it needs every handler reference at hand.

Impulses raised during a suspension are dropped, not queued. A queue would replay stale input, such as a trigger press, long after the moment it belonged to. The documentation comment on Suspend says this outright. The fire event itself is untouched, so subscribing while suspended still works, and those handlers get the first Invoke after the last Resume. A Resume with no matching Suspend is ignored and does not drive the counter negative. Without that guard, a later Suspend would have no effect. Existing callers construct Impulse objects around these static fields and set Reaction.ImpulseType to them. None of that changes: an instance that is never suspended behaves exactly as before.

The header claims the class holds no data. That stops being true once the counter exists, so I'll reword it. Channels are still told apart only by identity, and the suspension belongs to the instance, so it is shared by everyone holding that field.

For example, take a channel with one subscriber. Today, Suspend is unavailable, and Invoke calls the handler once. Under the new lines, call Suspend twice, then Resume once, then Invoke: the counter is 1, so nothing runs. A second Resume brings it to 0, and the next Invoke runs the handler. Calling Resume on a fresh channel leaves the counter at 0, and Invoke still runs handlers. A test should cover exactly these cases: the nesting, the ignored extra Resume, dropped impulses not being delivered after resuming, and handler order after a resume.

@@ -1,7 +1,9 @@
 /*
  * Each ImpulseType instance is one event channel: Reactions attach to its fire event, and Impulses
- * raise it through Invoke. The class holds no data, so channels are told apart only by object
- * identity. Any code holding the same instance talks on the same channel. Conditions such as App's
+ * raise it through Invoke. The class holds no data beyond a suspend count, so channels are told
+ * apart only by object identity. A channel can be suspended to drop its impulses for a while, and
+ * that state is shared by every holder of the instance. Any code holding the same instance talks
+ * on the same channel. Conditions such as App's
  * depend on reaching the same static field. These fields are not readonly, and reassigning one
  * would leave existing subscribers on the old instance.
  */
@@ -76,9 +78,37 @@
     /// </summary>
     public event invoke fire;
 
+    private int suspendCount;
+
+    /// <summary>
+    /// True while at least one Suspend call has not been matched by a Resume.
+    /// </summary>
+    public bool IsSuspended
+    {
+      get { return suspendCount > 0; }
+    }
+
+    /// <summary>
+    /// Stops Invoke from reaching subscribers until a matching Resume. Calls nest, and impulses
+    /// raised meanwhile are dropped rather than queued. Subscriptions are kept.
+    /// </summary>
+    public void Suspend()
+    {
+      suspendCount++;
+    }
+
+    /// <summary>
+    /// Undoes one Suspend. Calls without a matching Suspend are ignored.
+    /// </summary>
+    public void Resume()
+    {
+      if (suspendCount > 0) suspendCount--;
+    }
+
     public void Invoke(Impulse impulse, ImpulseDetails details)
     {
-      // With no subscribers, Invoke does nothing.
+      // While suspended, or with no subscribers, Invoke does nothing.
+      if (suspendCount > 0) return;
       if (fire != null) fire(impulse, details);
     }
   }
